A text field can report text changes to only one listener today. SetAfterTextChanged takes a single callback, and every new call silently replaces the previous one. Two parts of a screen that both need to follow the same field, such as a search box and a character counter, cannot both subscribe. Whichever registers last wins, and the other stops hearing about changes without any warning. The field should let any number of listeners subscribe to and unsubscribe from text changes. SetAfterTextChanged must keep its current replace-the-one-action behaviour so existing callers see no difference.

Right now the element passes text-change notification straight to the property implementor. SetAfterTextChanged(editAction) is one line that hands the caller's delegate to editTextImp.SetAfterTextChanged. The element stores nothing, and the header comment says so: this class keeps no copies, and every member reads the helper. For values like Hint or Text that is the right design. For a callback slot it means the element can offer only what the implementor offers, and the implementor offers one slot.

The gap follows from that. A dialog builder creates the field, and a screen creates a search box. Each one may want its own reaction to typing. Once two pieces of code both call SetAfterTextChanged, the first action is gone. Nothing fails and nothing is logged; one listener just stops being called. In C# the usual answer is an event with add and remove, so that is what I want to offer: a TextChanged event of type Action<string> that carries the new text.

I can't change the implementor's interface from here. The element also can't know how the native side stores or invokes the delegate. So the fan-out has to live in the element. The element will register one dispatcher delegate with the implementor. It keeps its own record of who is listening and calls each listener when the dispatcher fires. This is the one place where the "keeps no copies" rule has to give way, so the header comment needs rewording. Content getters such as Text, Hint and TextWidth still read the helper every time. Only the listeners are held locally.

I keep two separate stores: afterTextChangedAction for the single action from SetAfterTextChanged, and textChangedHandlers for event subscribers. I considered folding SetAfterTextChanged into the event, either by making it subscribe or by making it assign the whole multicast delegate. Both break something. If it subscribes, a caller that calls it twice to swap actions ends up with both running. If it assigns the whole delegate, it would wipe out subscribers added by unrelated code, which is the same problem I'm trying to fix, just one level up. Keeping the two apart means SetAfterTextChanged keeps its exact meaning: it replaces its own action, null clears it, and it never touches the event.

I also don't want to register with the implementor when nobody is listening. Before this change, a field with no callback never called the implementor's SetAfterTextChanged at all. Registering the dispatcher in the constructor could attach a native text watcher to every field for nothing. So a private UpdateTextChangedHook decides what to pass. If either store is non-null, it passes the dispatcher; otherwise it passes null. It runs after every SetAfterTextChanged call and after every event add and remove. A field that never gets a listener still sees no call. The one difference from today is that SetAfterTextChanged(null) now reaches the implementor as null only when no event subscriber remains. That is exactly the point of having subscribers.

The dispatcher has to be the same delegate instance every time. If I passed the method group DispatchTextChanged on each update, every call would build a new delegate. An implementor that compares or unhooks by reference could then treat it as a different listener. So I create it once in the constructor and store it in a readonly field, textChangedDispatcher. It can't be a field initializer, because initializers can't reference an instance method, so it goes in the constructor that takes the style. The parameterless constructor chains to that one, so both paths set it, and it is set before the implementor is built.

For the event, I write explicit add and remove accessors rather than a field-like event. The implementor registration has to follow the listener count, so each accessor combines or removes the delegate on textChangedHandlers and then calls UpdateTextChangedHook. Delegate removal already ignores handlers that were never added, so removing an unknown handler just re-passes the current state.

Dispatch order matters when both kinds of listener exist. The action from SetAfterTextChanged runs first, then the event subscribers in the order they subscribed. That matches the order in which most callers set things up: the owner first, then extras. DispatchTextChanged copies both fields into locals before invoking. A listener that subscribes, unsubscribes or calls SetAfterTextChanged from inside a notification then takes effect from the next change, not halfway through the current one. It also can't make a null reference appear between the check and the call. If the first action throws, the subscribers don't run for that change. I document that rather than wrapping each call in try/catch, because swallowing exceptions would hide caller bugs the current code exposes.

Disposal needs one more step. In Dispose(true) the element now clears afterTextChangedAction and textChangedHandlers before disposing and clearing editTextImp. If the implementor fires a last change while it tears down, the dispatcher finds both locals null and does nothing. Clearing the stores also drops references to subscriber objects, so a long-lived screen that subscribed doesn't stay reachable through a disposed field. The base disposal still runs last, and the implementor work still happens only on an explicit Dispose. The comment on Dispose needs to mention the listeners.

Lifetime for the new members is the same as for everything else that forwards to editTextImp. The field's comment already says those members can only be used between the constructor and Dispose. The event accessors and SetAfterTextChanged go through UpdateTextChangedHook, which calls editTextImp, so that comment stays true without changes and now covers the event too. I'm not adding a special case for unsubscribing after Dispose. The rest of the class doesn't offer one either.

Here is an example with two listeners. Code calls SetAfterTextChanged(a) and later wants a second listener b. The user then types until the text is "ab". Today the only option is SetAfterTextChanged(b), which replaces a, so only b receives "ab". With the new lines, the second piece of code writes TextChanged += b. The implementor holds the dispatcher, and one change to "ab" calls a("ab") and then b("ab"). After TextChanged -= b, only a is left, and the implementor keeps the dispatcher. After SetAfterTextChanged(null) as well, both stores are empty and the implementor receives null.

A second example is existing use. A test creates a field with an OnReturnAction and calls SetAfterTextChanged(value => events.Add("text " + value)). OnReturnAction is untouched. The implementor now receives the dispatcher instead of the lambda itself. When the text changes to "x", the dispatcher calls the lambda with "x", and events gets "text x", the same as today. This probably holds for a fake implementor too, as long as it invokes whatever delegate it was given rather than comparing it with the caller's lambda. That assumption still has to be checked against the test double.

Tests should pin down several things. Two TextChanged subscribers both receive the new text, in subscription order, after the SetAfterTextChanged action. A second SetAfterTextChanged call replaces the first action and leaves subscribers alone. Removing the last listener of both kinds passes null to the implementor, and a field with no listeners never calls the implementor's SetAfterTextChanged. After Dispose, a late notification reaches nobody. The existing widget test should pass unchanged, which confirms the single-action path still behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native text input behind the element API and splits its members between two helpers.
- * Content and behaviour (hint, text, return callback, measured width, change callback) go to a
- * property implementor that PropertyImplementorFactory builds in the constructor. Look and
- * keyboard settings go to the style implementor held by the base class, reached through a cast.
- * This class keeps no copies, so every getter reads the helper's current value. Dispose releases
- * the property implementor before the base disposal runs.
+ * Content and behaviour (hint, text, return callback, measured width) go to a property
+ * implementor that PropertyImplementorFactory builds in the constructor. Text changes come back
+ * through one dispatcher registered with that implementor, which calls the action set through
+ * SetAfterTextChanged first and then every TextChanged subscriber. Look and keyboard settings go
+ * to the style implementor held by the base class, reached through a cast.
+ * Apart from the change listeners this class keeps no copies, so every getter reads the helper's
+ * current value. Dispose drops the listeners and releases the property implementor before the
+ * base disposal runs.
  */
 using System;
 using Cyrodor.UI.Factory;
@@ -29,6 +32,23 @@
         private IEditTextPropertyImp editTextImp;
 
         /// <summary>
+        /// The single action set through SetAfterTextChanged. Kept apart from the event so that a new
+        /// call replaces only this action and leaves the TextChanged subscribers alone.
+        /// </summary>
+        private Action<string> afterTextChangedAction;
+
+        /// <summary>
+        /// Every handler added through TextChanged, in the order they subscribed.
+        /// </summary>
+        private Action<string> textChangedHandlers;
+
+        /// <summary>
+        /// Created once in the constructor so the implementor always receives the same delegate
+        /// instance, however often the registration is renewed.
+        /// </summary>
+        private readonly Action<string> textChangedDispatcher;
+
+        /// <summary>
         /// Passes this class's own static Style, which hides UIElement.Style, so every instance
         /// built without an argument shares one EditTextElementStyle.
         /// </summary>
@@ -42,6 +62,7 @@
         /// </summary>
         public EditTextElement(IUIElementStyleProxy style) : base(typeof(IEditTextStyleImplementor), style)
         {
+            textChangedDispatcher = DispatchTextChanged;
             editTextImp = PropertyImplementorFactory.Instance.MakeProperty<IEditTextPropertyImp>(this);
         }
 
@@ -70,6 +91,25 @@
         /// </summary>
         public int TextWidth => editTextImp.TextWidth;
 
+        /// <summary>
+        /// Raised after the text changes, with the new text, once for every subscriber. Unlike
+        /// SetAfterTextChanged, adding a handler does not replace an earlier one, so several parts of
+        /// a screen can follow the same field. Handlers run after the action from SetAfterTextChanged.
+        /// </summary>
+        public event Action<string> TextChanged
+        {
+            add
+            {
+                textChangedHandlers += value;
+                UpdateTextChangedHook();
+            }
+            remove
+            {
+                textChangedHandlers -= value;
+                UpdateTextChangedHook();
+            }
+        }
+
         public Font Font
         {
             get => EditTextStyleImp.Font;
@@ -166,19 +206,51 @@
         /// </summary>
         private IEditTextStyleImplementor EditTextStyleImp => (IEditTextStyleImplementor)StyleImplementor;
 
+        /// <summary>
+        /// Sets the one action that runs first after every text change, replacing any action set
+        /// before; null removes it. TextChanged subscribers are not affected.
+        /// </summary>
         public void SetAfterTextChanged(Action<string> editAction)
         {
-            editTextImp.SetAfterTextChanged(editAction);
-        }
-
-        /// <summary>
-        /// The implementor is disposed and cleared only on an explicit Dispose, and the null check
-        /// skips it on a repeated call. The base disposal runs in every case, and it runs last.
+            afterTextChangedAction = editAction;
+            UpdateTextChangedHook();
+        }
+
+        /// <summary>
+        /// Registers the dispatcher with the implementor while anyone listens and passes null once
+        /// nobody does. A field that never gets a listener never calls the implementor at all.
+        /// </summary>
+        private void UpdateTextChangedHook()
+        {
+            var hasListeners = afterTextChangedAction != null || textChangedHandlers != null;
+            editTextImp.SetAfterTextChanged(hasListeners ? textChangedDispatcher : null);
+        }
+
+        /// <summary>
+        /// Takes both listener fields at the start of a change, so a listener that subscribes,
+        /// unsubscribes or replaces the action during a change only takes effect from the next one.
+        /// An exception from the first action stops the subscribers from running for that change.
+        /// </summary>
+        private void DispatchTextChanged(string text)
+        {
+            var action = afterTextChangedAction;
+            var handlers = textChangedHandlers;
+            action?.Invoke(text);
+            handlers?.Invoke(text);
+        }
+
+        /// <summary>
+        /// The listeners are dropped and the implementor is disposed and cleared only on an explicit
+        /// Dispose, and the null check skips the implementor on a repeated call. A change reported
+        /// while the implementor shuts down reaches nobody. The base disposal runs in every case,
+        /// and it runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                afterTextChangedAction = null;
+                textChangedHandlers = null;
                 editTextImp?.Dispose();
                 editTextImp = null;
             }
